In the dialog that edits several time commands at once, the only way to store a selection is Save, which also closes the window. Someone who wants to store one set of weekdays and channels and then go on adjusting the same commands has to reopen the dialog with the same selection each time.

Please offer an `ApplyCommand` that the view can bind to. It should save exactly what Save saves but leave the window open, ready for further changes. It should be unavailable while there are no time commands to edit. Save and Cancel keep working as they do; Cancel does not undo what was applied.

The need comes straight from `Save`. It loops over `_timeCommandList`, applies the weekday and channel selections to each command, stores each one in its switching program, calls `SaveSelectedTimer`, and then sets `IsOpen` to false on the window it receives as its parameter. Storing and closing are one step, so there is no way to do the first without the second.

The only other command on the view model is the one behind `Cancel`, and that stores nothing. So the missing piece is a third command that runs the storing half alone. I call it `ApplyCommand`, because that is the usual name for this button in a desktop dialog, and because the view has to bind to it by name.

The storing half should exist only once. I move the loop and the `SaveSelectedTimer` call into `SaveTimeCommands`, and both `Save` and `Apply` call it. `Save` then consists of that call followed by the same cast and the same `IsOpen = false`, so the order a user of `Save` sees is unchanged: every command is stored, then the timer, and only then is the window touched. The existing remark that the cast runs only after all saves stays true.

One alternative is to let `Save` accept a null parameter and skip the closing in that case. I don't like it. A binding that fails to deliver the window would then look like a deliberate apply, and the dialog would quietly stay open where today the mistake shows up at once. A separate command states the intention, and it needs no parameter, so a plain `DelegateCommand` is enough.

The less obvious part is what happens to the stored commands after an apply. `OnNavigatedTo` does not put the data service's own objects into the list; it stores `Clone(-1)` of each one. That keeps the dialog's working copies apart from the live data. Today the separation only has to last until `Save`, since the window closes right afterwards.

With `Apply` the dialog lives on after the objects have been handed to `SaveTimeCommandToSwitchingProgram`. The service probably keeps the instance it is given, though that has to be checked in its implementation. If it does, the list would now hold live objects, and a second round would change them before the service is asked to save anything. Reading the commands again after the save restores the same starting position the dialog has when it opens.

For that I move the fetching and cloning out of `OnNavigatedTo` into `LoadTimeCommands`, which takes a list of ids. Navigation passes the list from the parameter, and `Apply` passes the ids of the commands it has just stored. Using `ConvertAll` on the existing list gives those ids in order without a new import. I could instead clone the working copies directly, but then the dialog would show its own idea of the data and not what the service holds after the save.

This relies on the service finding a command under the same id after it has been saved. The present code already looks up the switching program through the clone's `Id`, so clones evidently keep their id. That saving keeps it too is probable, but it is the one assumption about the service that I would confirm before relying on it.

Take an example with values. Suppose the list holds command A with {Tuesday, Wednesday}, `Weekdays` is {Monday} and `GrayWeekdays` is {Tuesday}. By the documented rule Monday is added, Tuesday is left alone and Wednesday goes, so A is stored with Tuesday and Monday. Under the present lines this can only happen through `Save`, and the window is closed by the end of it. Under the new lines `Apply` stores the same two days, the window stays open, and the list holds a fresh clone of A as the service now knows it.

Suppose the user then selects Friday as well, so `Weekdays` is {Monday, Friday} with Tuesday still gray. Pressing Apply again works on the fresh clone, adds Friday and stores Monday, Tuesday and Friday. If the user presses Cancel at that point, the window closes and those three days remain stored, because `Cancel` has never been an undo. I say so in the header comment, since that question only arises once something can be stored before Cancel.

The selection lists themselves are not touched by an apply. The view assigns `Weekdays`, `Channels`, `GrayWeekdays` and `GrayChannels` from its own state, and it will have to do so for the new button as well, probably in the same handler it uses for saving. The comment on these properties says they must be set before Save, which would no longer be the full story, so I extend it to cover Apply and repeated use. The gray rule itself suits repetition: a gray day is left as each command has it, however often the selection is applied.

Availability needs some care. `_timeCommandList` stays null until navigation brings the id parameter, and it can also be an empty list. Applying nothing makes no sense, so `CanApply` requires at least one command. The list can change after a button has been bound, and a `DelegateCommand` does not notice that by itself. I therefore raise `RaiseCanExecuteChanged` in the `TimeCommands` setter and let `LoadTimeCommands` assign through that setter, which covers both ways of filling the list. The null-conditional call is needed because the command is created only when first asked for. `Save` gets no such condition; its availability is not part of this request.

There is one small shift in navigation. At present the list is replaced by an empty one before the ids are even cast, so a lookup that throws leaves a partly filled list behind. `LoadTimeCommands` fills a local list and assigns it at the end, so in that case the earlier list stays in place. I prefer this for `Apply`, where losing half the working copies in an open dialog would be worse than keeping the old ones. For a successful navigation the contents and their order are the same, and without the parameter the stored list is still left alone. The view's own reads of `TimeCommands` go through the property, so they get whichever list is current.

A test with a fake data service should pin down that `Apply` stores every command and the timer once, opens or closes no window, and leaves `TimeCommands` holding new clones with the same ids in the same order. A second apply with a different selection should store the combined result without altering the instances passed in the first one. Further cases worth having are that `Save` still closes the window after storing, and that `ApplyCommand` is unavailable with a null or empty list and signals the change once commands are loaded.

@@ -3,8 +3,9 @@
  * "TimeCommandIdList" parameter and stores `Clone(-1)` of each command fetched from the data
  * service. Save applies the weekday and channel selections to every stored command and saves each
  * one to the switching program found by its id. It then saves the selected timer and closes the
- * child window passed as the command parameter. Cancel only closes that window, and navigating
- * away removes the view from "PopupRegion".
+ * child window passed as the command parameter. Apply saves in the same way, but leaves the window
+ * open and reads the commands from the data service again. Cancel only closes the window and does
+ * not take back what Apply has saved. Navigating away removes the view from "PopupRegion".
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,32 @@
         private readonly IDataService _dataService;
 
         /// <summary>
-        /// Filled only by OnNavigatedTo when the id parameter is present, and replaced wholesale
-        /// through the TimeCommands setter.
+        /// Filled by OnNavigatedTo when the id parameter is present, and filled again after each
+        /// Apply. Always replaced wholesale through the TimeCommands setter.
         /// </summary>
         private List<ITimeCommand> _timeCommandList;
 
         private ICommand _saveCommand;
         private ICommand _cancelCommand;
+        private DelegateCommand _applyCommand;
 
         public ITimer SelectedTimer => _dataService.SelectedTimer;
 
         public List<ITimeCommand> TimeCommands
         {
             get => _timeCommandList;
-            set => _timeCommandList = value;
+            set
+            {
+                _timeCommandList = value;
+                // Null until the view has asked for ApplyCommand.
+                _applyCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
         /// Days in Weekdays are added to every command, and days only in GrayWeekdays are left as
-        /// each command has them. All other days are removed. Both lists must be set before Save.
+        /// each command has them. All other days are removed. Both lists must be set before Save
+        /// or Apply, and set again when the selection changes after an Apply.
         /// </summary>
         public List<DayOfWeek> Weekdays { get; set; }
         public List<DayOfWeek> GrayWeekdays { get; set; }
@@ -60,6 +68,12 @@
 
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand<object>(Save));
 
+        /// <summary>
+        /// Saves the same things as SaveCommand but keeps the window open, so it needs no command
+        /// parameter. Not executable while there are no time commands to edit.
+        /// </summary>
+        public ICommand ApplyCommand => _applyCommand ?? (_applyCommand = new DelegateCommand(Apply, CanApply));
+
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand<object>(Cancel));
 
 
@@ -73,6 +87,33 @@
         /// obj must be the ChildWindow to close; the cast runs only after all saves.
         /// </summary>
         private void Save(object obj)
+        {
+            SaveTimeCommands();
+
+            ((ChildWindow) obj).IsOpen = false;
+        }
+
+        /// <summary>
+        /// Can run any number of times while the window is open. Each run starts from the commands
+        /// as the data service holds them after the previous one.
+        /// </summary>
+        private void Apply()
+        {
+            SaveTimeCommands();
+
+            // The saved instances now belong to the data service, so go on with fresh clones.
+            LoadTimeCommands(_timeCommandList.ConvertAll(timeCommand => timeCommand.Id));
+        }
+
+        private bool CanApply()
+        {
+            return _timeCommandList != null && _timeCommandList.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the selections to every stored command, saves each one and then the timer.
+        /// </summary>
+        private void SaveTimeCommands()
         {
             foreach (ITimeCommand timeCommand in _timeCommandList)
             {
@@ -85,8 +126,6 @@
             }
             
             _dataService.SaveSelectedTimer();
-
-            ((ChildWindow) obj).IsOpen = false;
         }
 
         private void Cancel(object obj)
@@ -136,13 +175,24 @@
             // Without the parameter, the previously stored list stays in place.
             if (parameter != null)
             {
-                _timeCommandList = new List<ITimeCommand>();
-                var selectedIds = (List<Guid>) parameter;
-                foreach (Guid id in selectedIds)
-                {
-                    _timeCommandList.Add(_dataService.GetTimeCommandById(id).Clone(-1));
-                }
-            }
+                LoadTimeCommands((List<Guid>) parameter);
+            }
+        }
+
+        /// <summary>
+        /// Stores a clone of each command, in the order of the ids. The previous list is replaced
+        /// only after all commands have been fetched.
+        /// </summary>
+        private void LoadTimeCommands(List<Guid> ids)
+        {
+            var timeCommands = new List<ITimeCommand>();
+            foreach (Guid id in ids)
+            {
+                timeCommands.Add(_dataService.GetTimeCommandById(id).Clone(-1));
+            }
+
+            // Assigned through the property so that ApplyCommand is re-evaluated.
+            TimeCommands = timeCommands;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
